The account API records accept anything. A device enrollment with no name, a purchase request whose return address is blank or not a web URL, a product with a negative price, a grant reporting a negative stored size, or feedback with an empty body all build fine. The mistake only shows up later, at the server or deep inside the flow. The file already pulls in the data annotations namespace but declares no constraints. I want these records to state which values they need. I also want one call that reports every violation on a record, including violations in the sync object lists it carries.

Right now every record in this file is a bag of init-only properties with permissive defaults. Strings start as "" and lists as [], so an object initializer that forgets a field still yields a fully formed record. That is what the header comment promises, and it is convenient for deserialization. It also means nothing distinguishes a deliberately empty value from a forgotten one. The using for System.ComponentModel.DataAnnotations sits at the top, yet no attribute from it appears anywhere in these declarations. Validation was clearly anticipated but never written down.

The gaps are concrete. DeviceEnrollmentRequest has Name and Surface both defaulting to "", and an enrollment with neither is meaningless. PurchaseRequest.ReturnUrl is a plain string, so "" or "app://done" is accepted even though the checkout flow has to redirect a browser to it. PurchaseOrder.CheckoutUrl is in the same position on the response side. MembershipProduct.PriceInCents is a long with no lower bound, so -1 is representable. The two grants carry a nullable StoredSizeInBytes where null means "not given", but a negative number is also allowed. FeedbackItem.Body can be empty, and CreatedReleaseCode can be negative. AccountSyncObjectMetadata can describe an object with no local path and no hash, which no sync step can act on.

My plan is to declare these constraints as data annotations on the properties themselves and to add one small entry point that runs them. Attributes are the natural fit because the namespace is already imported. Validator.TryValidateObject understands them without any further plumbing, and they sit next to the property they describe, so a reader of the record sees the rule where the value is declared. Attributes also do not touch the JSON shape. System.Text.Json ignores them, so the source-generated serialization context keeps producing and reading the same payloads, and nothing a server depends on changes.

The main alternative the code suggests is to make each record implement IValidatableObject with a hand-written Validate method. I am avoiding that here. These are partial records, and SyncUploadRequest is already validated through a Validate(ValidationContext) method declared in another part, as the sync protocol tests show. A second Validate in this part would collide with it. For the same reason I leave SyncUploadRequest's own properties unannotated. Its existing tests expect an empty result for a request that sets only Key and Length, and a Required attribute on ArchiveFileName would turn that into a failure.

Most rules use stock attributes. Required with its default AllowEmptyStrings of false rejects null, "" and whitespace, which is exactly the "forgotten" case the "" defaults hide. For sizes and prices I use Range(0d, double.MaxValue). RangeAttribute converts the long to double for the comparison, which is precise enough for a sign check. It also skips null, so a null StoredSizeInBytes keeps meaning "no size given" and still passes. CreatedReleaseCode gets Range(0, int.MaxValue). I deliberately impose no length limits, because I do not know what the server allows, and inventing a cap could reject values that work today.

URLs need a custom attribute. The built-in UrlAttribute accepts ftp and only checks a prefix, while what matters for ReturnUrl and CheckoutUrl is an absolute http or https URI that a browser can open. The new attribute passes null and "" and leaves presence to Required. It rejects non-string values. Otherwise it requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. This split keeps the error list clean: a blank ReturnUrl yields one "field is required" result instead of two failures for the same cause.

The entry point is a static class with Validate(object), which returns a read-only list of ValidationResult, plus IsValid as a convenience. Validate runs Validator.TryValidateObject with validateAllProperties set to true. Without that flag only Required would be checked and the Range and URL attributes would be silently skipped. It throws ArgumentNullException for a null record, because there is nothing meaningful to report for that.

One limitation of Validator is that it does not descend into collections. SyncUploadRequest and SyncDownloadRequest both carry Objects, a list of AccountSyncObjectMetadata. The metadata annotations would therefore never fire when a caller validates the request, which is where they matter. The helper walks those lists and validates each item. It reports failures with member names prefixed as Objects[i], so a caller can tell which entry is broken. A null list, which deserialization could produce despite the non-nullable type, is skipped instead of throwing. For SyncUploadRequest, TryValidateObject still ends up calling the existing Validate from the other part once property checks pass. That part's behaviour is unchanged, and the helper only adds the per-object results on top.

Consider some examples under the present code. new PurchaseRequest { ReturnUrl = "/done" } is simply a record, and there is nothing to ask it. With the new attribute, Uri.TryCreate on "/done" either fails as relative or, on Unix, yields a file URI. Either way the scheme check rejects it, and Validate returns one result with member name ReturnUrl. For new MembershipProduct { PriceInCents = -1 }, today there is no signal. Afterwards Validate returns exactly one result for PriceInCents saying the field must not be negative, while 1999 returns an empty list.

A download example: new SyncDownloadRequest { Objects = [new AccountSyncObjectMetadata { LocalPath = "a.bin" }] }. Today it is valid by construction. Afterwards the request itself passes, since ProjectName is nullable and unannotated, but the walk over Objects reports one result with member name Objects[0].ObjectHash. A request with an empty Objects list produces no results, because I do not require the list to be non-empty. A download of nothing is odd, but I cannot tell from here that it is invalid.

Some comments have to follow. The header should say that the records now declare constraints, and that the "" defaults do not satisfy Required, so an unset record reports failures instead of quietly passing. The PriceInCents summary gains a sentence saying negative prices are rejected. The StoredSizeInBytes summary on the upload grant should add that null still passes while negatives do not. The IsSessionUser and ClosureScheduledFor comments are untouched because those properties get no rules.

Nothing here runs automatically. Construction, with expressions and serialization behave exactly as before, and every existing initializer still compiles and produces the same record. Only code that opts into validation sees the new rules, and validation that runs through the SyncUploadRequest part is unaffected because I add no attributes to that record.

Tests should pin down several things. A blank DeviceEnrollmentRequest yields two results, Name and Surface. ReturnUrl accepts an absolute https URI and rejects "", a relative path and a non-http scheme, with a single result each. A null StoredSizeInBytes passes while -1 fails on both grants. A negative CreatedReleaseCode fails. A nested metadata failure inside an upload or download request carries the Objects[i] prefix. And the existing SyncUploadRequest expectations, empty for a valid key and a single error for a negative length, still hold when that request is passed through the new helper with an empty Objects list.

@@ -4,6 +4,11 @@
  * Properties are init-only, so values are fixed once an object initializer or `with` expression
  * finishes. Non-nullable strings default to "" and lists to empty, so unset values read as empty
  * rather than null.
+ *
+ * Data annotations on the properties state which values a record needs in order to be usable, and
+ * AccountApiValidation checks them, including each entry of a sync request's Objects list. The ""
+ * defaults do not satisfy Required, so an unset record reports failures rather than passing.
+ * Nothing validates automatically; construction, `with` and serialization are unaffected.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -44,12 +49,14 @@
 
     public sealed partial record AccountSyncObjectMetadata
     {
+        [Required]
         public string LocalPath { get; init; } = "";
 
         public string OwnerName { get; init; } = "";
 
         public string Repository { get; init; } = "";
 
+        [Required]
         public string ObjectHash { get; init; } = "";
     }
 
@@ -71,8 +78,10 @@
     public sealed partial record SyncUploadGrant
     {
         /// <summary>
-        /// Null means no size was given, which is distinct from a stored size of 0 bytes.
-        /// </summary>
+        /// Null means no size was given, which is distinct from a stored size of 0 bytes. Null still
+        /// passes validation; a negative size does not.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "The {0} field must not be negative.")]
         public long? StoredSizeInBytes { get; init; }
     }
 
@@ -85,6 +94,7 @@
 
     public sealed partial record SyncDownloadGrant
     {
+        [Range(0d, double.MaxValue, ErrorMessage = "The {0} field must not be negative.")]
         public long? StoredSizeInBytes { get; init; }
     }
 
@@ -124,8 +134,10 @@
 
     public sealed partial record DeviceEnrollmentRequest
     {
+        [Required]
         public string Name { get; init; } = "";
 
+        [Required]
         public string Surface { get; init; } = "";
     }
 
@@ -137,8 +149,9 @@
 
         /// <summary>
         /// The price is a whole number of cents, so 1999 stands for 19.99 in the currency's main
-        /// unit.
-        /// </summary>
+        /// unit. A negative price fails validation.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "The {0} field must not be negative.")]
         public long PriceInCents { get; init; }
 
         public bool IsPurchasable { get; init; }
@@ -146,11 +159,15 @@
 
     public sealed partial record PurchaseRequest
     {
+        [Required]
+        [AbsoluteHttpUrl]
         public string ReturnUrl { get; init; } = "";
     }
 
     public sealed partial record PurchaseOrder
     {
+        [Required]
+        [AbsoluteHttpUrl]
         public string CheckoutUrl { get; init; } = "";
 
         public DateTimeOffset CreatedAt { get; init; }
@@ -171,8 +188,10 @@
 
     public sealed partial record FeedbackItem
     {
+        [Required]
         public string Body { get; init; } = "";
 
+        [Range(0, int.MaxValue, ErrorMessage = "The {0} field must not be negative.")]
         public int CreatedReleaseCode { get; init; }
 
         public string MachineName { get; init; } = "";
@@ -195,4 +214,89 @@
 
         public DateTimeOffset ReceivedAt { get; init; }
     }
+
+    /// <summary>
+    /// Accepts an absolute http or https URL. Null and empty strings pass, so pair this with
+    /// Required when the value must be present.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
+    public sealed class AbsoluteHttpUrlAttribute : ValidationAttribute
+    {
+        public AbsoluteHttpUrlAttribute()
+            : base("The {0} field must be an absolute http or https URL.")
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            if (value is null)
+            {
+                return true;
+            }
+
+            if (value is not string text)
+            {
+                return false;
+            }
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+    }
+
+    /// <summary>
+    /// Runs the data annotations declared on an account API record and returns every failure. For
+    /// sync upload and download requests, each entry of Objects is checked too and reported under
+    /// a member name such as "Objects[0].ObjectHash". An empty list means the record passed.
+    /// </summary>
+    public static class AccountApiValidation
+    {
+        public static IReadOnlyList<ValidationResult> Validate(object record)
+        {
+            ArgumentNullException.ThrowIfNull(record);
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(record, new ValidationContext(record), results, validateAllProperties: true);
+
+            IReadOnlyList<AccountSyncObjectMetadata>? objects = record switch
+            {
+                SyncUploadRequest upload => upload.Objects,
+                SyncDownloadRequest download => download.Objects,
+                _ => null,
+            };
+
+            if (objects != null)
+            {
+                for (var index = 0; index < objects.Count; index++)
+                {
+                    var item = objects[index];
+                    var prefix = $"{nameof(SyncUploadRequest.Objects)}[{index}]";
+
+                    if (item is null)
+                    {
+                        results.Add(new ValidationResult($"The {prefix} entry is required.", [prefix]));
+                        continue;
+                    }
+
+                    var itemResults = new List<ValidationResult>();
+                    Validator.TryValidateObject(item, new ValidationContext(item), itemResults, validateAllProperties: true);
+
+                    foreach (var itemResult in itemResults)
+                    {
+                        var memberNames = itemResult.MemberNames.Select(name => $"{prefix}.{name}").ToArray();
+                        results.Add(new ValidationResult(itemResult.ErrorMessage, memberNames.Length == 0 ? [prefix] : memberNames));
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        public static bool IsValid(object record) => Validate(record).Count == 0;
+    }
 }
